Hoops are not always drawn as one clean loop. The wide outline and the narrower core share the same sides but turn their corners at different radii, so the core slides towards the inside of every bend. Where the cage is too thin for the bend, or the end position lies left of the start position, the loop folds back over itself. Outline and core should follow the same corners, and a hoop should stay a simple closed loop in those cases too. Hoops with enough room and ordered positions should keep their extent and core shape.

Draw works out one rectangle, left, right, top and bottom, and strokes it twice: once with thickness n in c1 and once with thickness p in c2. Since both strokes are centred on that rectangle, it is the axis of the bar, and the corner radius handed over with it has to be a radius on the axis as well. The second call passes t, which is m + n / 2, the mandrel radius plus half the bar. The first call passes m, which is the radius of the inner face of the bend and not of its axis.

Take a mandrel of 4, an overall diameter of 1 and a nominal diameter of 0.8, all in centimetres. Then m is 2 and t is 2.5, so the outline turns at 2 and the core at 2.5 from the same sides. On the diagonal of a corner the two curves lie about 0.21 apart, while the outline only has 0.1 to spare on each side of the core. The core therefore sticks out by about a millimetre on the inside of each bend. With t in both calls the two curves coincide and the margin is 0.1 all the way round.

The fix for that part is to give the outline t, not to give the core m. The horizontal placement already uses t: left is the start position minus t and right is the end position plus t, so an arc of radius t has its centre level with the group it turns around. Using m for both would make them agree with each other but not with the mandrel. One visible consequence is that a hoop without folding, where m is 0, gets an outline turning at n / 2 instead of a square one, which matches what its core does today.

The second weakness is in how the path uses the radius. Each straight side runs from one corner's end to the next corner's start, for instance from top + radius to bottom - radius on the right. Nothing checks that the first comes before the second. The height is the inner thickness plus n, and two corners need 2t, so the core folds back as soon as the inner thickness is below the mandrel diameter. Such a hoop may well fail validation, but Draw still draws it, only in red, so the shape should remain readable.

With the same bar and an inner thickness of 3, top is -0.5 and bottom is 3.5. The right side of the core now goes from 2 back up to 1, and the left side doubles back likewise. Limiting the radius to half the shorter side gives 2, both ends meet at 1.5, and the short ends become plain half circles. I prefer this to elliptical corners, because a bent bar has a round bend and a tighter circle still reads as one. An inner thickness of 20 leaves a height of 21, so 2.5 is kept and nothing is limited.

The third case is the order of the positions. Left is always taken from the start and right from the end, and a missing position counts as 0, so a hoop with a start at 60 and no end yet is reversed without anyone having entered it that way. With a start at 60 and an end at 10, left is 57.5 and right is 12.5: the top edge runs backwards from 60 to 10 and the corners hook inwards. Taking the smaller and the larger of the two values gives 7.5 and 62.5, exactly what the ordered pair gives. I keep the fallback to 0, since choosing another default is a separate question.

Ordering the positions also matters for the limit, because a negative width would otherwise produce a negative radius. The width is then at least 2t apart from rounding, so in practice the height decides. The height could still drop to zero or below if the inner thickness were negative enough, and there I settle for a radius of 0, which gives square corners. The path already accepts that value today for an outline without folding.

I put the limit inside AddLoop, next to the path that depends on it, so both strokes get it from the same sides and cannot drift apart again. The drawing services that construct a HoopDrawer with an item, a scale and the enum system need no change, as the constructor stays as it is. The comment about the axis also needs correcting: it speaks of half a bar outside the groups, which is only true when m is 0.

Tests should pin down the geometry of the two shapes: equal path data for outline and core, with and without folding; an unchanged core for a roomy hoop with ordered positions; a radius of 2 for the inner thickness of 3; and identical paths for 10 to 60 and 60 to 10. A missing end position with a start at 60 should span -2.5 to 62.5. Colours, thicknesses and the order of the two shapes are unaffected.

@@ -1,5 +1,6 @@
 using Providers.Validation.ModelValidation.Cage;
 using ScageBusinessLibrary.RectangularCage;
+using System;
 using System.Windows.Media;
 using SydeNo.InteractiveDrawing.Utils;
 using SydeNo.InteractiveDrawing.ViewModel;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Draws a hoop as a closed loop with rounded corners around the groups from its start
     /// position to its end position, across the cage's inner thickness: a wide outline at the
-    /// overall bar diameter and a narrower core at the nominal diameter.
+    /// overall bar diameter and a narrower core at the nominal diameter, both along the same axis.
+    /// The two positions may come in either order, and the corners are tightened where the loop
+    /// is too small for the bend.
     /// </summary>
     internal class HoopDrawer : DrawingObject<IHoop>
     {
@@ -40,16 +43,24 @@
             double m = Item.Folding?.Mandrel.Centimeters / 2 ?? 0;
             double n = Item.BarType?.OverallDiameter.Centimeters ?? 1;
             double p = Item.BarType?.NominalDiameter.Centimeters ?? 1;
+            // t is the bend radius on the bar's axis, the line that both strokes are centred on.
             double t = m + n / 2;
 
-            // The loop's axis runs half a bar outside the first and last groups and over the
-            // inner thickness.
-            double left = (Item.StartPosition?.LeftPosition.Centimeters ?? 0) - t;
-            double right = (Item.EndPosition?.LeftPosition.Centimeters ?? 0) + t;
+            // The end may lie left of the start, also because a missing position counts as zero,
+            // so the outer groups are picked by value.
+            double start = Item.StartPosition?.LeftPosition.Centimeters ?? 0;
+            double end = Item.EndPosition?.LeftPosition.Centimeters ?? 0;
+            double first = Math.Min(start, end);
+            double last = Math.Max(start, end);
+
+            // The loop's axis runs one bend radius outside the first and last groups, and half a
+            // bar outside the inner thickness.
+            double left = first - t;
+            double right = last + t;
             double top = -n / 2;
             double bottom = top + Item.ParentRectangularCage.GetInnerThickness().Centimeters + n;
 
-            AddLoop(left, right, top, bottom, m, n, c1);
+            AddLoop(left, right, top, bottom, t, n, c1);
             AddLoop(left, right, top, bottom, t, p, c2);
 
             _toolTip.AddValue(LocalizationProvider.Get(nameof(Item.BarType)), Item.BarType?.Name ?? "", "");
@@ -61,6 +72,9 @@
 
         private void AddLoop(double left, double right, double top, double bottom, double radius, double thickness, SolidColorBrush color)
         {
+            // Corners larger than half a side would make the straight parts run backwards.
+            radius = FitCornerRadius(radius, right - left, bottom - top);
+
             ReactivePath path = new ReactivePath
             {
                 Geometry = Geometry.Parse($"M {Ct(left + radius)},{Ct(top)} L {Ct(right - radius)},{Ct(top)} A {Ct(radius)},{Ct(radius)} {Ct(90)} {Ct(0)} {Ct(1)} {Ct(right)},{Ct(top + radius)} L {Ct(right)},{Ct(bottom - radius)} A {Ct(radius)},{Ct(radius)} {Ct(90)} {Ct(0)} {Ct(1)} {Ct(right - radius)},{Ct(bottom)} L {Ct(left + radius)},{Ct(bottom)} A {Ct(radius)},{Ct(radius)} {Ct(90)} {Ct(0)} {Ct(1)} {Ct(left)},{Ct(bottom - radius)} L {Ct(left)},{Ct(top + radius)} A {Ct(radius)},{Ct(radius)} {Ct(90)} {Ct(0)} {Ct(1)} {Ct(left + radius)},{Ct(top)} Z"),
@@ -72,5 +86,21 @@
             path.Shape.Fill = Brushes.Transparent;
             _shapes.Add(path);
         }
+
+        /// <summary>
+        /// Gives the corner radius that a loop of the given size can hold: the wanted radius, or
+        /// half the shorter side where two corners would otherwise overlap. A loop without room
+        /// for any bend gets square corners.
+        /// </summary>
+        private static double FitCornerRadius(double radius, double width, double height)
+        {
+            double largest = Math.Min(width, height) / 2;
+            if (largest <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(radius, largest);
+        }
     }
 }
